Both IFC exports write to a file in the temp folder named after the model, and they register that path as soon as Tekla reports success. Nobody checks that a file was written. If it was not, the rest of the export receives a path to nothing, or to an older file left by an earlier export of the same model, and outdated geometry is passed on as current. Only a file produced by the running export may be registered; otherwise the log should say why not. The IFC4 success message should also name the real file, not one with a doubled extension.

Both methods share one idea of success. In the IFC2X3 case it is the boolean from `component.Insert()`, in the IFC4 case it is the `exported` flag from the operation. When that value is true, the path goes straight into `Export.GetIFCModels()`, the progress text says the export has finished and the log repeats it. Nothing between the return value and the registration looks at the disk, so the list holds a claim about a file that has not been checked.

The claim is weak because of how the name is built. It is the temp folder plus the model name without its extension, so it is the same for every export of one model. A model called Bridge.db1 always ends up as Bridge.ifc. After the first good export that file probably stays there until something cleans the folder, and from then on a path that exists proves nothing about the current run. The two formats also share the name, so an IFC4 run can find an IFC2X3 file waiting under its own target.

Take Bridge.db1 with a Bridge.ifc written yesterday, and suppose `Insert()` returns true without the component writing anything. Under the present lines Bridge.ifc is registered and the log reports it as finished, although it holds yesterday's model. Under the new lines the write time taken before the insert equals the one read after it, `IsNewOutput` logs that the file comes from an earlier export, and nothing is registered. With an empty temp folder the present lines register a path to a file that does not exist, while the new ones log that there is no file.

A plain `File.Exists` after the export would be the smallest remedy, but it only covers the empty folder. The leftover file is the worse case, because whatever reads the list next probably opens it without complaint and nobody notices that the geometry is old. So the check has to tell a new file from an old one, and for that it needs something remembered from before the export starts.

Deleting the old file first would also make an existence check sufficient. I decide against it for two reasons. A file held open by a viewer makes the deletion throw, and that would end the method in its catch block before the export is even tried. Deletion also destroys the last good result when the new export then fails, and since both formats use one name, it could remove a file that is already registered. Comparing write times leaves the folder alone and needs no extra error handling.

A unique file name per run would avoid the collision as well. However, the name carries the model name, and later steps may well derive something from it, so changing it reaches further than this problem requires. It would still leave the missing file undetected. I keep the names exactly as they are.

The remembered value is `File.GetLastWriteTimeUtc` on the final path. For a missing file this call does not throw; it returns a fixed date in the year 1601. A freshly written file never carries that date, so the first export of a model needs no special branch: the times differ and the file passes. UTC keeps a daylight saving change between the two readings from mattering.

I also treat a file of zero length as no result. An exporter that opens its target and then stops leaves exactly that behind, with a new write time, so the time comparison alone would accept it. An IFC file always has at least a header, so a valid one is never empty. I do not go further and parse the content; a file cut off in the middle still passes, and judging that belongs to whoever reads the model.

The check sits in one private static method because the question is identical for both formats, while the surrounding messages differ. Each rejection has its own log text, since "no file", "empty file" and "file of an earlier export" point to different causes. The IFC2X3 method gets an `outputFile` variable, so that the path measured, checked, registered and logged is one value and not the same concatenation repeated. `pathInTmpDir` stays without extension there, as the component probably expects it that way.

The IFC4 log line has a smaller fault of the same kind: it reports a file other than the registered one. `pathInTmpDir` already ends in .ifc at that point, and the message appends the extension again, so Bridge.db1 is logged as Bridge.ifc.ifc while Bridge.ifc is registered. Anyone who follows the log to the temp folder looks for a file that is not there. Using `pathInTmpDir` as it stands puts the log in line with the list.

Callers keep their contract. `Export` assigns the result of both methods to `isCanceled`, so returning true for a missing file would wrongly read as a cancellation by the user. A rejected file therefore behaves like a failed insert does today: a log entry, no registered path, no finished message, and the cancel flag as the result. The one assumption to confirm is that `Insert()` and the IFC4 operation return only after the file is written and closed. The present code registers the path immediately, so it probably relies on that already, but it should be tried on a large model.

Tests should pin down the decision in `IsNewOutput` with real temp files: missing, empty, unchanged since the recorded time, rewritten since then, and created where none existed before. Only the last two may be accepted. With a running Tekla, I would export the same model twice and expect the path to be registered both times, then run both formats one after the other and expect the second to be accepted although the first left its file under the same name. The IFC4 log entry should end in a single .ifc.

@@ -2,9 +2,11 @@
  * Produces IFC files from the open model for the project export that Export starts: IFC2X3 by
  * inserting an ExportIFC plugin component, and IFC4 through the Operation IFC4 export calls. Both
  * methods write to a file in the temp folder named after the model, add all of the model's
- * reference models to Export's shared list and, on success, register the file path through
- * Export.GetIFCModels. Progress is indeterminate for the whole run and is stopped in finally. Each
- * method returns the progress bar's cancel flag, or false after a logged exception.
+ * reference models to Export's shared list and register the file path through Export.GetIFCModels
+ * once the export has reported success and has really written that file. A file that an earlier
+ * export left under the same name is not registered. Progress is indeterminate for the whole run
+ * and is stopped in finally. Each method returns the progress bar's cancel flag, or false after a
+ * logged exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
                 // model path
                 var modelInfo = model.GetInfo();
                 // The path has no extension here, for example a model named Bridge.db1 gives
-                // Bridge in the temp folder, and after a successful insert it is registered as
-                // Bridge.ifc.
+                // Bridge in the temp folder. The file that is checked and registered after the
+                // insert is Bridge.ifc.
                 var pathInTmpDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(modelInfo.ModelName));
+                var outputFile = pathInTmpDir + ".ifc";
+                // An earlier export of the same model leaves its file under this name, so the write
+                // time is kept to tell that file from a new one.
+                var writeTimeBefore = File.GetLastWriteTimeUtc(outputFile);
 
                 objectEnum = model.GetModelObjectSelector().GetAllObjectsWithType(new[] { typeof(ReferenceModel) });
                 while (objectEnum.MoveNext())
@@ -94,15 +100,15 @@
                 component.SetAttribute("LocsFromOrganizer", locationFromOrg);
 
                 Export.ExportProgress.Begin("Writing the IFC-Model");
-                // A failed insert is only logged, no path is registered, and the method still
-                // returns the cancel flag.
+                // A failed insert, or one that leaves no new file behind, is only logged, no path
+                // is registered, and the method still returns the cancel flag.
                 if (!component.Insert()) {
                     Log.Write("Insert IFC export component failed");
                 }
-                else {
-                    Export.GetIFCModels().Add(pathInTmpDir + ".ifc");
+                else if (IsNewOutput(outputFile, writeTimeBefore)) {
+                    Export.GetIFCModels().Add(outputFile);
                     Export.ExportProgress.Begin("Export the IFC-Model finished");
-                    Log.Write("Export the IFC-Model finished: {0}", pathInTmpDir + ".ifc");
+                    Log.Write("Export the IFC-Model finished: {0}", outputFile);
                 }
             }
             catch (System.Exception exc) {
@@ -114,6 +120,34 @@
             }
 
             return Export.ExportProgress.isCanceled;
+        }
+
+        // Tells whether an export that has just reported success really wrote outputFile.
+        // writeTimeBefore is the last write time of that path, taken before the export started. If
+        // there was no file then, it is the fixed date in 1601 that File.GetLastWriteTimeUtc
+        // returns for a missing file, and a newly written file always differs from it.
+        // Each reason for a rejection is logged.
+        static bool IsNewOutput(string outputFile, System.DateTime writeTimeBefore) {
+            var output = new FileInfo(outputFile);
+
+            if (!output.Exists) {
+                Log.Write("IFC export reported success, but there is no file: {0}", outputFile);
+                return false;
+            }
+
+            // An export that stops right after opening its target leaves an empty file with a new
+            // write time, so the time alone is not enough.
+            if (output.Length == 0) {
+                Log.Write("IFC export reported success, but the file is empty: {0}", outputFile);
+                return false;
+            }
+
+            if (output.LastWriteTimeUtc == writeTimeBefore) {
+                Log.Write("IFC export reported success, but the file is from an earlier export: {0}", outputFile);
+                return false;
+            }
+
+            return true;
         }
 
         public bool IFC4Export() {
@@ -135,9 +169,12 @@
                 // model path
                 var modelInfo = model.GetInfo();
                 var pathInTmpDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(modelInfo.ModelName));
-                // Unlike IFCExport, this path already includes the extension and is registered as
-                // it stands.
+                // Unlike IFCExport, this path already includes the extension and is checked,
+                // registered and logged as it stands.
                 pathInTmpDir += ".ifc";
+                // IFCExport uses the same file name, so a file that is already here can be an
+                // IFC2X3 one as well as an older IFC4 one.
+                var writeTimeBefore = File.GetLastWriteTimeUtc(pathInTmpDir);
 
                 objectEnum = model.GetModelObjectSelector().GetAllObjectsWithType(new[] { typeof(ReferenceModel) });
                 while (objectEnum.MoveNext())
@@ -172,14 +209,15 @@
                         addPath, Operation.ExportBasePoint.MODEL_ORIGIN, "Name", "standart", flags, "");
                 }
 
-                // A failed operation is only logged and no path is registered.
+                // A failed operation, or one that leaves no new file behind, is only logged and no
+                // path is registered.
                 if (!exported) {
                     Log.Write("IFC4 export operation failed");
                 }
-                else {
+                else if (IsNewOutput(pathInTmpDir, writeTimeBefore)) {
                     Export.GetIFCModels().Add(pathInTmpDir);
                     Export.ExportProgress.Begin("Export the IFC4-Model finished");
-                    Log.Write("Export the IFC4-Model finished: {0}", pathInTmpDir + ".ifc");
+                    Log.Write("Export the IFC4-Model finished: {0}", pathInTmpDir);
                 }
             }
             catch (System.Exception exc) {
